The overlay that marks where troops cannot be deployed changes only in hard steps. When a deploy is refused, the area jumps to a stronger red, holds it for a second and jumps back. Before the first deploy that is only a small change in opacity and easy to miss. When the first troop lands, the overlay disappears in a single frame. Make a refusal clearly catch the eye within the same second, and let the overlay fade away briefly after the first deploy. Redrawing the area must always start from plain red, unaffected by any earlier animation.

The overlay has three looks: RED at alpha 0.35 while the player may still choose a first landing spot, FLASH_RED at alpha 0.6 when a deploy is refused, and TRANSPARENT at alpha 0 once a troop is down. Every transition between them is one call to setColor, so each one is a step. All three colours share the same red channel and differ only in alpha, which makes the refusal cue before the first deploy a move from 0.35 to 0.6 and nothing else.

The cause is in endFlash. It waits FLASH_SEC, one second, and then sets the colour that fits firstSpawnDone. Nothing happens in between, so the cue is a steady tint with two edges. A player who looks at the overlay in the middle of that second sees a red area that looks much like the usual one. The deploy side has the same shape: paintTransparentAfterFirstSpawn sets the flag and paints TRANSPARENT at once.

What I want is movement. For the refusal I split the same second into two pulses, each starting at FLASH_RED and dying down to the colour the area rests on. For the first deploy I run a single half-second fade to TRANSPARENT. Both are the same operation, a linear blend from one colour to another over a duration, so one fade coroutine serves both.

The simpler option is to raise the alpha of FLASH_RED. That makes the cue louder but hides more of the map under it, and it does nothing for the abrupt disappearance. Lengthening FLASH_SEC also misses the point, because a longer steady tint is still steady. Keeping the total at one second means that a refusal occupies the screen for about as long as it does now, give or take a frame per pulse.

Take a refusal before the first deploy. Today the alpha is 0.6 from the start until one second has passed, then 0.35. With the pulses it is 0.6 at the start, 0.475 after a quarter of a second, back up to 0.6 at the half, 0.475 again at three quarters, and 0.35 at the end. After the first deploy the target is 0 instead, so the quarter-second value is 0.3 and the area ends up invisible, just as it does now.

The fade-out needs a starting point, and it cannot simply be RED. ActionConstraints triggers the refusal cue while checking whether a unit may be spawned, and a player who is refused probably tries again right away on a legal spot, so the first successful deploy can easily arrive in the middle of a pulse. If the fade began at RED, the area would visibly jump first. I therefore keep the last painted colour in shownColor, written by setColor, and fade from there.

With numbers: a first deploy 0.2 seconds into a flash finds the alpha at 0.5. Today it drops to 0 in that frame, and the pending wait later paints TRANSPARENT over it a second time, which is harmless. Under the new code the fade runs from 0.5 to 0 and passes 0.25 after a quarter of a second. Without a flash in progress it starts at 0.35 and passes 0.175 at the same point.

That overlap also means the first deploy has to stop whatever is running. Leaving the old wait alive is safe today because it writes only once and picks the right colour when it does. A pulse writes every frame, so two animations at once would fight over the squares. The fade-out calls StopAllCoroutines first, as paintRed already does. The pulses are nested coroutines started on the same component, so that call ends both the outer loop and the inner fade. The opposite order works too: a refusal during the fade-out stops it, and since firstSpawnDone is already true, the pulses settle on TRANSPARENT.

Redrawing is the other place where a running animation starts to matter. recreateSpriteRenderers hands out fresh squares painted RED, and BattleMap calls it next to recreateGrid. A fade-out left over from before would carry on over the new squares and hide an area that ought to be visible. So the redraw stops all coroutines and resets shownColor to RED before building, and it paints the new squares from that field so that the two cannot disagree. The visible consequence is that a flash in progress is cut short by a redraw.

There is one trap in moving the first deploy onto a coroutine. Unity does not start coroutines on an inactive object, whereas the present direct paint works regardless. If the overlay object happened to be inactive at that moment, the area would stay red after being switched back on, and the firstSpawnDone guard would block any second try. When the object is not active in the hierarchy I paint TRANSPARENT directly, which is what happens now.

Timing follows the scaled clock as before. WaitForSeconds respects the time scale and so does Time.deltaTime, so a paused battle freezes a pulse in the same way that it freezes the present wait. The cost is a loop over the squares on each animated frame, limited to one second per refusal and half a second for the first deploy. The number of cells on the coarse grid is probably modest, so I do not see a reason to build anything cleverer.

The public methods keep their names and parameters, and paintRed with false still paints RED immediately and stays there. Repeated refusals still restart the cue each time, so rapid tapping keeps the area close to full strength, much like today. The class summary and the comment on paintRed both describe the old steps, so their wording has to follow the new behaviour.

A play mode test should pin down the end states more than the curve: RED after a flash before any deploy, TRANSPARENT after a flash that follows one, and TRANSPARENT after a deploy that interrupts a flash. It should also check that the alpha falls and rises again within a flash, that a redraw during a fade-out leaves the new squares at RED several frames later, and that a first deploy on an inactive object takes effect at once.

@@ -4,20 +4,28 @@
 
 /// <summary>
 /// Draws, on the coarse (hierarchy) grid, the cells of the battle map where troops cannot be
-/// deployed: shown before the first deploy, flashed red when a deploy is refused there, and made
-/// transparent once the first troop is down.
+/// deployed: shown before the first deploy, pulsed red when a deploy is refused there, and faded
+/// out once the first troop is down.
 /// </summary>
 public class SpawnProtectionArea : MonoBehaviour
 {
 	private static readonly Color RED = new Color(1f, 0f, 0f, 0.35f);
 	private static readonly Color FLASH_RED = new Color(1f, 0f, 0f, 0.6f);
 	private static readonly Color TRANSPARENT = new Color(1f, 0f, 0f, 0f);
+	// Length of a whole flash, all its pulses together.
 	private const float FLASH_SEC = 1f;
+	private const int FLASH_PULSES = 2;
+	private const float FADE_OUT_SEC = 0.5f;
 
 	private readonly List<Point> protectedCells = new List<Point>();
 	private readonly List<Point> permanentCells = new List<Point>();
 	private readonly List<SpriteRenderer> squares = new List<SpriteRenderer>();
 	private bool firstSpawnDone;
+
+	/// <summary>
+	/// The color last painted on the squares, so that a fade can start from what is on screen.
+	/// </summary>
+	private Color shownColor = RED;
 
 	public void addPermanentProtection(Point hrchyCell)
 	{
@@ -58,18 +66,22 @@
 
 	public void recreateSpriteRenderers()
 	{
+		// An animation of the old squares must not go on over the new ones.
+		StopAllCoroutines();
 		freeSquares();
+		shownColor = RED;
 		SquareSpawnProtectionAreaFactory factory = SingletonMono<BattleMap>.Instance.getSPAFactory();
 		for (int i = 0; i < protectedCells.Count; i++)
 		{
 			SpriteRenderer square = factory.create(protectedCells[i]);
-			square.color = RED;
+			square.color = shownColor;
 			squares.Add(square);
 		}
 	}
 
 	/// <summary>
-	/// Paints the area red; a flash lasts a moment, then the area goes back to how it was.
+	/// Paints the area red; a flash pulses for a moment, then the area settles on its resting
+	/// color: red before the first deploy, transparent after it.
 	/// </summary>
 	public void paintRed(bool flash)
 	{
@@ -77,7 +89,7 @@
 		if (flash)
 		{
 			setColor(FLASH_RED);
-			StartCoroutine(endFlash());
+			StartCoroutine(playFlash());
 		}
 		else
 		{
@@ -90,23 +102,68 @@
 		paintRed(true);
 	}
 
-	private IEnumerator endFlash()
+	private Color getRestingColor()
 	{
-		yield return new WaitForSeconds(FLASH_SEC);
-		setColor(firstSpawnDone ? TRANSPARENT : RED);
+		return firstSpawnDone ? TRANSPARENT : RED;
 	}
 
+	/// <summary>
+	/// Each pulse starts at the full flash color and dies down to the resting color.
+	/// </summary>
+	private IEnumerator playFlash()
+	{
+		float pulseSec = FLASH_SEC / FLASH_PULSES;
+		for (int i = 0; i < FLASH_PULSES; i++)
+		{
+			yield return StartCoroutine(fade(FLASH_RED, getRestingColor(), pulseSec));
+		}
+	}
+
+	/// <summary>
+	/// Blends the whole area from one color to another, and ends exactly on the second.
+	/// </summary>
+	private IEnumerator fade(Color from, Color to, float durationSec)
+	{
+		float elapsedSec = 0f;
+		while (elapsedSec < durationSec)
+		{
+			setColor(Color.Lerp(from, to, elapsedSec / durationSec));
+			yield return null;
+			elapsedSec += Time.deltaTime;
+		}
+		setColor(to);
+	}
+
+	/// <summary>
+	/// Fades the area out on the first deploy; later deploys change nothing.
+	/// </summary>
 	public void paintTransparentAfterFirstSpawn()
 	{
 		if (!firstSpawnDone)
 		{
 			firstSpawnDone = true;
+			fadeOut();
+		}
+	}
+
+	private void fadeOut()
+	{
+		// A flash may still be running: take over from the color it has reached.
+		StopAllCoroutines();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(fade(shownColor, TRANSPARENT, FADE_OUT_SEC));
+		}
+		else
+		{
+			// Coroutines do not start on an inactive object.
 			setColor(TRANSPARENT);
 		}
 	}
 
 	private void setColor(Color color)
 	{
+		shownColor = color;
 		for (int i = 0; i < squares.Count; i++)
 		{
 			squares[i].color = color;
